When the test server that the project server tests depend on fails to come up, the run says only that it did not start on some address. Whatever the server printed is thrown away, and a server that has already died is still waited for until every attempt is used up. Anyone whose run breaks has to start the server by hand to learn why. A failed start should end soon after the process exits and report its exit code and the last things it printed. A test should cover this. Successful starts must behave as today.

The fixture starts the server process and attaches handlers to its standard output and standard error, but both handlers are empty. They do one useful job: they keep the pipes drained, so the child cannot stall on a full one. They also discard the only evidence of why a start fails. When the attempts run out, the constructor cleans up and throws a message holding nothing but the base address, which is a random port and tells the reader very little.

The second weakness is the waiting. After a request gets no answer, the loop sleeps 500 ms and tries again, up to 60 times, without asking whether the process is still there. A server that dies in its first moments therefore costs at least 30 seconds of pauses before the fixture gives up. The outcome is already settled long before that, since a process that has exited will never answer on its port.

Take a server program path that points to nothing. The mono process itself starts, complains that it cannot open the assembly and exits with a nonzero code. Under the present lines the complaint goes into an empty handler, the loop runs through all its pauses, and the error is "the Project Server stand-in did not start on " plus the address. With the new lines the loop leaves at the first check after the exit. The same sentence is then followed by ": it exited with code " and the code, and after that by the lines mono printed, which should name the file it could not open.

Now take a server that stays alive but never answers. The process has not exited, so the loop uses all its attempts exactly as before and no exit code is mentioned. Anything the server printed still follows the sentence, which often is enough to see where it got stuck. If it printed nothing, the message is the same text as today.

I keep the asynchronous reads and only give the handlers something to do. Reading the streams to their end after a failure looks simpler, but it would give up the continuous draining that a running server needs. The two streams can raise their events on different threads, so the shared queue needs a lock. The end of each stream arrives as a null line, which has to be skipped.

The fixture lives as long as the whole test collection, and a healthy server may print something for every request. Keeping everything would make memory grow for no benefit, because the output matters only if the start fails. I therefore keep the last 40 lines and drop the oldest beyond that. An unhandled exception with its stack trace normally fits in that space, and the end of the output is where the cause usually stands.

Order matters in two places. The message must be built before Dispose, because Dispose kills a server that is still running, and a hung server would then look as if it had exited by itself. And once the process is known to have exited, I call WaitForExit without a timeout before reading the queue: that overload also waits for the asynchronous reads to finish, so the final lines are not lost to a race. It is called only for a process that has already gone, so it should return promptly.

The exit check belongs after a failed attempt, just before the pause. An attempt that gets an answer still returns from inside the loop as it does now, so a good start takes the same path and the same time. Breaking out leads to the same cleanup and the same exception type as running out of attempts, so there remains a single failure exit.

To test this I need a start that fails on purpose, and the present constructor always looks up the built server itself. I move the body into an internal constructor that takes the program path and let the public one pass in the result of the lookup. As far as I know, xunit accepts only one public constructor on a fixture, so the second must not be public. Other test classes receive the fixture by injection and use its address and account constants, and none of that changes. The check for a missing build also stays in place, since a null path still reaches it.

The test passes a path to a program that does not exist and expects InvalidOperationException. It pins down two things: that the message mentions the exit code, and that it contains the missing program's file name. My own text never includes that path, so the name can only have come from the captured output, which proves the handlers, the queue and the final wait work together. I leave the exact exit code and mono's wording unchecked, because those probably vary between versions. The failing fixture uses its own temporary folder and port, so the shared server is not disturbed.

@@ -38,11 +38,21 @@
     public readonly string PlansFolder;
     private readonly string _folder;
     private readonly Process _server;
-
-    public ProjectServerFixture()
+    /// <summary>
+    /// The server may print something for every request, so only the end of its output is kept.
+    /// </summary>
+    private const int KeptLines = 40;
+    private readonly Queue<string> _output = new Queue<string>();
+
+    public ProjectServerFixture() : this(FindServer(SiteFixture.Root)) { }
+
+    /// <summary>
+    /// Starts the given server program. Not public, because xunit accepts only one public
+    /// constructor on a fixture.
+    /// </summary>
+    internal ProjectServerFixture(string exe)
     {
       string root = SiteFixture.Root;
-      string exe = FindServer(root);
       // Throwing here fails the fixture, and with it every test in the collection, when no build
       // output exists.
       if (exe == null) throw new InvalidOperationException("stubs/ProjectServer is not built");
@@ -72,10 +82,10 @@
       // The settings path is passed through an environment variable rather than as an argument.
       psi.EnvironmentVariables["PROJECTSERVER_SETTINGS"] = settings;
       _server = Process.Start(psi);
-      // Empty handlers with asynchronous reads keep draining stdout and stderr, so the child never
-      // stalls on a full pipe.
-      _server.OutputDataReceived += (s, e) => { };
-      _server.ErrorDataReceived += (s, e) => { };
+      // Asynchronous reads keep draining stdout and stderr, so the child never stalls on a full
+      // pipe; the last lines are kept to explain a failed start.
+      _server.OutputDataReceived += (s, e) => KeepLine(e.Data);
+      _server.ErrorDataReceived += (s, e) => KeepLine(e.Data);
       _server.BeginOutputReadLine();
       _server.BeginErrorReadLine();
       // Tries up to 60 times with 500 ms pauses; each failed attempt can also spend up to 2 s on
@@ -97,12 +107,16 @@
         catch (WebException)
         {
         }
+        // A server that has exited will never answer, so there is nothing left to wait for.
+        if (_server.HasExited) break;
         Thread.Sleep(500);
       }
+      // Built before Dispose, which kills a server that hangs and would make it look exited.
+      string failure = DescribeFailedStart();
       // The constructor is about to throw, so no caller receives an instance to dispose; the
       // process and folder are cleaned up here instead.
       Dispose();
-      throw new InvalidOperationException("the Project Server stand-in did not start on " + BaseUrl);
+      throw new InvalidOperationException(failure);
     }
 
     private static string FindServer(string root)
@@ -125,6 +139,36 @@
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
       return port;
+    }
+
+    /// <summary>
+    /// Called for both streams, possibly from different threads; a null line marks the end of a
+    /// stream.
+    /// </summary>
+    private void KeepLine(string line)
+    {
+      if (line == null) return;
+      lock (_output)
+      {
+        _output.Enqueue(line);
+        if (_output.Count > KeptLines) _output.Dequeue();
+      }
+    }
+
+    private string DescribeFailedStart()
+    {
+      string text = "the Project Server stand-in did not start on " + BaseUrl;
+      if (_server.HasExited)
+      {
+        // Without a timeout this also waits for the asynchronous reads, so the last lines are in.
+        _server.WaitForExit();
+        text += ": it exited with code " + _server.ExitCode;
+      }
+      lock (_output)
+      {
+        if (_output.Count > 0) text += Environment.NewLine + string.Join(Environment.NewLine, _output);
+      }
+      return text;
     }
 
     public void Dispose()
@@ -192,6 +236,16 @@
     {
       // GetProjects returns a dictionary, and only its values are used.
       return central.GetProjects().Values.Cast<MPPCentral.Project>().ToList();
+    }
+
+    [Fact]
+    public void FailedStartTellsTheExitCodeAndTheOutput()
+    {
+      string missing = Path.Combine(_server.PlansFolder, "NoSuchServer.exe");
+      var error = Assert.Throws<InvalidOperationException>(() => { new ProjectServerFixture(missing); });
+      Assert.Contains("it exited with code", error.Message);
+      // The fixture's own text never has the path, so the name comes from what mono printed.
+      Assert.Contains("NoSuchServer.exe", error.Message);
     }
 
     [Fact]
